Loading the short view of an economic unit always loads every legal unit and customer it contains, even when only the unit's own fields are needed at first. Callers should be able to choose to load the unit alone and have its members filled in later, on request, for the unit that was loaded. Without that choice, loading must behave exactly as it does today.

LoadById does two jobs in one go. It loads the unit's own fields through the base class, then empties EnthalteneEinheiten and refills it: as the header comment says, both id lists are read from the work layer and a loaded child short view is built per id. The cost of showing a single unit therefore grows with its membership, and a caller that only wants the unit's fields cannot avoid the rest. The collection is documented as refilled on every LoadById, with no way to opt out.

I want the member part to be callable by itself, and a switch that decides whether LoadById runs it immediately. The code already falls into those halves, so the existing loading body can become LadeEnthalteneEinheiten without its queries or ordering being touched. A bool property, EnthalteneEinheitenVerzögertLaden, suits this better than a second parameter on LoadById: that method is an override, and code holding the base type should keep calling it with just an id. The property starts as false, so a view model created with the parameterless constructor, as KreditprüfungKreditnehmerViewModel does, still gets its members from LoadById.

The later call needs to know which unit it is for. I keep the id in a nullable field, set only once base.LoadById has returned, so the member list follows the unit whose fields were last loaded successfully. Asking for the id again as an argument would let a caller hang one unit's members under another. If nothing has been loaded yet, the new method throws InvalidOperationException, because silently leaving an empty collection would look like a unit without members.

Take a unit with id 7 that has two legal units and three direct customers. Today LoadById(7) ends with five entries, legal units first. With the switch left alone it still does. With the switch on, LoadById(7) ends with zero entries, and LadeEnthalteneEinheiten then yields the same five in the same order. Moving on to unit 8 in deferred mode must not leave unit 7's children behind, so LoadById empties the collection on that path as well. Calling the new method twice gives five entries, not ten, since it clears before filling; that also makes a retry after a failed load safe. The price is that a repeated call reads everything again, which I accept because it doubles as a refresh.

Two comments would no longer hold for the deferred case, the header's description of LoadById and the summary on EnthalteneEinheiten, so both need to mention it. Tests should pin down the unchanged default, the empty collection after a deferred load, the filled one after the explicit call, the switch from one unit to another, the repeated call, and the exception before any load. Whether a view should trigger the deferred part when a row is expanded is a separate decision; nothing turns the switch on by itself.

@@ -2,7 +2,8 @@
  * Short view of an economic unit that nests its members. Legal units come first, each filling its
  * own customers, followed by customers linked directly. LoadById loads the unit's fields through
  * the base class and reads both id lists from the work layer in one context. It builds a loaded
- * child short view per id after that context is closed.
+ * child short view per id after that context is closed. With EnthalteneEinheitenVerzögertLaden
+ * set, reading the ids and building the children waits for a call to LadeEnthalteneEinheiten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         public override void LoadById(int arbeitsId)
         {
             base.LoadById(arbeitsId);
+            this.geladeneArbeitsId = arbeitsId;
+
+            if (this.EnthalteneEinheitenVerzögertLaden)
+            {
+                // Children of a previously loaded unit must not stay under this one.
+                this.EnthalteneEinheiten.Clear();
+                return;
+            }
+
+            this.LadeEnthalteneEinheiten();
+        }
+
+        /// <summary>
+        /// Fills EnthalteneEinheiten with the members of the unit last loaded by LoadById. Every
+        /// call reads the members again.
+        /// </summary>
+        public void LadeEnthalteneEinheiten()
+        {
+            if (!this.geladeneArbeitsId.HasValue)
+            {
+                throw new InvalidOperationException("LoadById must be called before the contained units can be loaded.");
+            }
+
+            int arbeitsId = this.geladeneArbeitsId.Value;
             
             //remove all enthaltenEinheiten, since we'll reload them
             this.EnthalteneEinheiten.Clear();
@@ -60,8 +85,18 @@
             }
         }
 
+        // Id of the unit whose fields were loaded last, null before the first LoadById.
+        private int? geladeneArbeitsId;
+
         /// <summary>
-        /// Created empty in the constructor and refilled on every LoadById.
+        /// If true, LoadById loads only the unit itself and leaves EnthalteneEinheiten empty until
+        /// LadeEnthalteneEinheiten is called. The default is false.
+        /// </summary>
+        public bool EnthalteneEinheitenVerzögertLaden { get; set; }
+
+        /// <summary>
+        /// Created empty in the constructor and emptied on every LoadById, which also refills it
+        /// unless EnthalteneEinheitenVerzögertLaden is set.
         /// </summary>
         public ObservableCollection<KreditprüfungKreditnehmerKurzViewModelBase> EnthalteneEinheiten { get; set; }
 
